Reading a simple calibration record from a byte array is not all-or-nothing today. If the buffer is too short, some blocks return false but keep the fields they had already read and leave the cursor partway through. The basic and optic blocks do worse: they throw an exception out of the record's FromBuffer. A caller that gets a failure cannot tell which values are stale and where the cursor stands. Every read of a simple calibration record and of its parts should either succeed completely or return false, leaving the object and the index exactly as they were.

The simple calibration record is a chain of fixed-size blocks: three 12-byte timestamps, the 17-byte basic block, 24 bytes of optics, 12 bytes of pieces and 28 bytes of measuring range, 117 bytes in all. Each block's FromBuffer writes straight into its own fields and moves the caller's ref index forward field by field. Nothing is checked until BitConverter trips over the end of the array. So the outcome of a failed read depends on exactly where the data ran out.

There are two different failure behaviours in these classes. The date/time item, the pieces block and the measuring range block wrap their reads in a try/catch. They return false, but the fields read before the failing one already hold new values and nIndex already points past them. Their own comments admit this ("a failed read leaves a partly updated item"). The basic and optic blocks have no try/catch at all. A short buffer makes BitConverter throw, and the exception goes through CSimpleCalibParameter.FromBuffer to whoever called it. The program's loader tests `Par.FromBuffer(byBuffer, ref dwOffset) == false` and clearly expects a boolean, not an exception.

The composites make this worse. CSimpleCalibParameterDateTime and CSimpleCalibParameter join their parts with `&&`. A failure in a later part stops the chain, but the earlier parts have already been overwritten. A caller that loads into an existing record and gets false ends up with a mix of old and new values, and nIndex points somewhere in the middle. Neither "keep the previous record" nor "retry from the same offset" is possible without the caller saving a copy first.

Here is an example with the present lines. Take a 100-byte buffer and nIndex 0. The date/time block consumes 36 bytes, basic 17 (index 53), optic 24 (77) and pieces 12 (89). The measuring range block reads m_fXMin at 89 and m_fXMax at 93, then fails reading m_fYMin at 97, where only three bytes remain. The result is false, with new timestamps, basic, optic and pieces values, two changed range fields, and nIndex at 97. With a 60-byte buffer the optic block reads m_fPixelSizeProjX at 53 and then throws at 57, because the exception is never caught on the way up.

I want every FromBuffer in the simple record to be transactional. Each leaf block has a fixed size, already published as its static dwBufferSize, so the cheapest guard is to check up front that the whole block fits. The condition is `nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize`, evaluated before anything is touched. The subtraction is done in int and compared against a uint, so C# widens both sides to long. An nIndex past the end gives a negative remainder, which is below the block size, so it correctly fails. The negative-index test comes first so the remainder is never computed from a negative cursor.

The range check alone would stop the exceptions. I also want the assignments to happen only at the end. Each leaf reads into locals with its own cursor, nPos, and copies the locals into the fields and nPos into nIndex only after every value has been decoded. Once the length check has passed, none of the BitConverter calls can fail. The try/catch blocks in the date/time item, pieces and measuring range readers therefore protect nothing, and I drop them from the read paths. For the basic and optic blocks this also turns the current exception into a plain false, which is what the task asks for.

For the two composites, a precheck of the total size would work today because every part is fixed-size. That would still duplicate knowledge the parts already have. I prefer to read into scratch objects. CSimpleCalibParameterDateTime creates three fresh items and reads them with a local cursor. Only if all three succeed does it Assign them into its own items and publish the cursor. CSimpleCalibParameter does the same with a fresh CSimpleCalibParameter: it reads each part of the scratch record through the scratch record's public fields, then calls its own Assign with it. Assign copies only when both instances are initialized. A freshly constructed record always is, and this record's m_bInitialized is already checked at the top of FromBuffer, so the copy always happens. Reusing Assign keeps the list of fields in one place per block instead of spelling them out again.

Under the new lines, the 100-byte buffer fails in the scratch record's measuring range block at its length check. CSimpleCalibParameter.FromBuffer returns false, the record is exactly what it was before, and nIndex is still 0. The 60-byte buffer fails the same way in the scratch optic block and returns false with nothing changed. A full 117-byte buffer read from 0 behaves as before: every field takes the decoded value and nIndex ends at 117. The decoding itself is unchanged. The byte order, the single-byte flag where any nonzero value reads as true, and the unchecked enum casts stay the same, so the stored format is untouched.

Some edge cases. A negative nIndex used to make BitConverter throw, which was caught or not depending on the block. It now always returns false. A null buffer still returns false at the same guard. If a caller has set one of CSimpleCalibParameter's public part fields to null, the old code threw a NullReferenceException when it dereferenced that part during the read. The new code throws the same exception inside Assign, so that case does not change. The date/time composite still rejects null items up front as it does now.

Comments have to follow the code. Several of them describe exactly the behaviour I am removing. The item's catch comment talks about partly updated fields. The basic block's "There is no try/catch here. A buffer too short … throws" becomes false, and so does the optic block's "As in the basic block, an out-of-range index throws". The pieces catch comment about fields keeping their new values is now wrong. The composite comments about later items keeping previous values, and about basic and optic throwing, also need rewriting. I keep the useful parts, such as the enum-cast remark and the alignment note on the flag byte, and move them next to the reading code.

I am deliberately leaving the write side alone. The ToBuffer methods have the same partial-write pattern. For writing, a partial write into the caller's own scratch array is less harmful than a half-loaded record, and changing it would widen this piece of work. The filter classes also stay as they are. Their asymmetric type word is part of a format that another reader depends on.

CMultiLevelCalibParameter is also not part of this. Its blocks are separate classes with their own readers. Its only caller-facing behaviour, catching exceptions and returning false, does not depend on the simple record.

A test should pin down several things. First, a round trip through a buffer of CSimpleCalibParameter.dwBufferSize still gives an equal record, with the index advanced by exactly that size. Second, after setting known values, reading a deliberately truncated buffer (for example 100 and 60 bytes) returns false without throwing. The record must still be IsEqual to a copy taken beforehand, and the index must be unchanged. Third, a negative starting index returns false. Fourth, a single CSimpleCalibParameterBasic read from a 16-byte buffer returns false instead of raising an exception. Finally, a date/time composite whose third item runs off the end should keep its first two timestamps untouched.

@@ -99,33 +99,35 @@
 
 		public bool FromBuffer(byte[] byBuffer, ref int nIndex)
 		{
-			if (byBuffer == null)
-				return false;
-
-			try
-			{
-				// Each field takes two bytes in the machine's byte order and moves the cursor by
-				// 2. Example: nIndex 10 on entry reads bytes 10 to 21 and leaves nIndex at 22.
-				m_wYear = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-				m_wMon = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-				m_wDay = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-				m_wHour = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-				m_wMin = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-				m_wSec = BitConverter.ToUInt16(byBuffer, nIndex);
-				nIndex = nIndex + 2;
-			}
-			catch
-			{
-				// An index too close to the end makes BitConverter throw. Fields already read keep
-				// their new values and nIndex stays advanced past them, so a failed read leaves a
-				// partly updated item.
-				return false;
-			}
+			// The whole 12-byte item must lie inside the buffer before anything is read, so a
+			// negative cursor or one too close to the end fails without touching any field.
+			if (byBuffer == null || nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize)
+				return false;
+
+			// Each field takes two bytes in the machine's byte order. The values are collected
+			// first and stored together with the advanced cursor once all six are read.
+			// Example: nIndex 10 on entry reads bytes 10 to 21 and leaves nIndex at 22.
+			int nPos = nIndex;
+			ushort wYear = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+			ushort wMon = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+			ushort wDay = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+			ushort wHour = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+			ushort wMin = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+			ushort wSec = BitConverter.ToUInt16(byBuffer, nPos);
+			nPos = nPos + 2;
+
+			m_wYear = wYear;
+			m_wMon = wMon;
+			m_wDay = wDay;
+			m_wHour = wHour;
+			m_wMin = wMin;
+			m_wSec = wSec;
+			nIndex = nPos;
 
 			return true;
 		}
@@ -246,9 +248,21 @@
 			if (byBuffer == null || m_DateTimeRefPlane == null || m_DateTimeGrid == null || m_DateTimeGroove == null)
 				return false;
 
-			// The && short-circuits, so a failing item stops the chain and later items keep their
-			// previous values.
-			return m_DateTimeRefPlane.FromBuffer(byBuffer, ref nIndex) && m_DateTimeGrid.FromBuffer(byBuffer, ref nIndex) && m_DateTimeGroove.FromBuffer(byBuffer, ref nIndex);
+			// The three items are read into scratch copies with a local cursor, so a failure in
+			// any of them leaves all three timestamps and nIndex as they were.
+			CSimpleCalibParameterDateTimeItem RefPlane = new CSimpleCalibParameterDateTimeItem();
+			CSimpleCalibParameterDateTimeItem Grid = new CSimpleCalibParameterDateTimeItem();
+			CSimpleCalibParameterDateTimeItem Groove = new CSimpleCalibParameterDateTimeItem();
+			int nPos = nIndex;
+			if (!RefPlane.FromBuffer(byBuffer, ref nPos) || !Grid.FromBuffer(byBuffer, ref nPos) || !Groove.FromBuffer(byBuffer, ref nPos))
+				return false;
+
+			m_DateTimeRefPlane.Assign(RefPlane);
+			m_DateTimeGrid.Assign(Grid);
+			m_DateTimeGroove.Assign(Groove);
+			nIndex = nPos;
+
+			return true;
 		}
 
 		public bool ToBuffer(byte[] byBuffer, ref int nIndex)
@@ -311,23 +325,31 @@
 
 		public bool FromBuffer(byte[] byBuffer, ref int nIndex)
 		{
-			if (byBuffer == null)
-				return false;
-
-			// There is no try/catch here. A buffer too short for the 17 bytes throws to the caller
-			// instead of returning false. Casting the uint to the enum accepts any value,
-			// including ones that name no member.
-			m_CalType = (CalibrationType)BitConverter.ToUInt32(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_nNumAddPlanes = BitConverter.ToInt32(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_PositionToCamera = (ProjectorPositionToCamera)BitConverter.ToUInt32(byBuffer, nIndex);
-			nIndex = nIndex + 4;
+			// The whole 17-byte block must fit behind nIndex. A short buffer or negative cursor
+			// returns false before any field changes.
+			if (byBuffer == null || nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize)
+				return false;
+
+			// Casting the uint to the enum accepts any value, including ones that name no member.
+			int nPos = nIndex;
+			CalibrationType CalType = (CalibrationType)BitConverter.ToUInt32(byBuffer, nPos);
+			nPos = nPos + 4;
+			int nNumAddPlanes = BitConverter.ToInt32(byBuffer, nPos);
+			nPos = nPos + 4;
+			ProjectorPositionToCamera PositionToCamera = (ProjectorPositionToCamera)BitConverter.ToUInt32(byBuffer, nPos);
+			nPos = nPos + 4;
 			// The flag is a single byte, and any nonzero byte reads as true. It shifts the
 			// following field off 4-byte alignment, to offset 13 within the block.
-			m_bNumGridLinesLess25 = byBuffer[nIndex++] != 0;
-			m_CalibrationMeasProgram = (CalibrationMeasProgram)BitConverter.ToUInt32(byBuffer, nIndex);
-			nIndex = nIndex + 4;
+			bool bNumGridLinesLess25 = byBuffer[nPos++] != 0;
+			CalibrationMeasProgram MeasProgram = (CalibrationMeasProgram)BitConverter.ToUInt32(byBuffer, nPos);
+			nPos = nPos + 4;
+
+			m_CalType = CalType;
+			m_nNumAddPlanes = nNumAddPlanes;
+			m_PositionToCamera = PositionToCamera;
+			m_bNumGridLinesLess25 = bNumGridLinesLess25;
+			m_CalibrationMeasProgram = MeasProgram;
+			nIndex = nPos;
 
 			return true;
 		}
@@ -395,23 +417,32 @@
 
 		public bool FromBuffer(byte[] byBuffer, ref int nIndex)
 		{
-			if (byBuffer == null)
-				return false;
-
-			// Each float is four bytes in machine byte order. As in the basic block, an
-			// out-of-range index throws instead of returning false.
-			m_fPixelSizeProjX = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_fPixelSizeProjY = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_fFocalLengthProj = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_fPixelSizeCamX = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_fPixelSizeCamY = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
-			m_fFocalLengthCam = BitConverter.ToSingle(byBuffer, nIndex);
-			nIndex = nIndex + 4;
+			// Each float is four bytes in machine byte order. As in the basic block, the whole
+			// 24 bytes must fit, otherwise false is returned with fields and nIndex unchanged.
+			if (byBuffer == null || nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize)
+				return false;
+
+			int nPos = nIndex;
+			float fPixelSizeProjX = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fPixelSizeProjY = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fFocalLengthProj = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fPixelSizeCamX = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fPixelSizeCamY = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fFocalLengthCam = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+
+			m_fPixelSizeProjX = fPixelSizeProjX;
+			m_fPixelSizeProjY = fPixelSizeProjY;
+			m_fFocalLengthProj = fFocalLengthProj;
+			m_fPixelSizeCamX = fPixelSizeCamX;
+			m_fPixelSizeCamY = fPixelSizeCamY;
+			m_fFocalLengthCam = fFocalLengthCam;
+			nIndex = nPos;
 
 			return true;
 		}
@@ -482,24 +513,22 @@
 
 		public bool FromBuffer(byte[] byBuffer, ref int nIndex)
 		{
-			if (byBuffer == null)
-				return false;
-
-			try
-			{
-				m_fGridX = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fGridY = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fGrooveDepth = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-			}
-			catch
-			{
-				// A short buffer returns false, but fields already read keep their new values and
-				// nIndex stays advanced.
-				return false;
-			}
+			// A short buffer or negative cursor returns false before any field or nIndex changes.
+			if (byBuffer == null || nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize)
+				return false;
+
+			int nPos = nIndex;
+			float fGridX = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fGridY = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fGrooveDepth = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+
+			m_fGridX = fGridX;
+			m_fGridY = fGridY;
+			m_fGrooveDepth = fGrooveDepth;
+			nIndex = nPos;
 
 			return true;
 		}
@@ -566,30 +595,34 @@
 
 		public bool FromBuffer(byte[] byBuffer, ref int nIndex)
 		{
-			if (byBuffer == null)
-				return false;
-
-			try
-			{
-				m_fXMin = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fXMax = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fYMin = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fYMax = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fZMin = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fZMax = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-				m_fZResolution = BitConverter.ToSingle(byBuffer, nIndex);
-				nIndex = nIndex + 4;
-			}
-			catch
-			{
-				return false;
-			}
+			// A short buffer or negative cursor returns false before any field or nIndex changes.
+			if (byBuffer == null || nIndex < 0 || byBuffer.Length - nIndex < dwBufferSize)
+				return false;
+
+			int nPos = nIndex;
+			float fXMin = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fXMax = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fYMin = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fYMax = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fZMin = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fZMax = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+			float fZResolution = BitConverter.ToSingle(byBuffer, nPos);
+			nPos = nPos + 4;
+
+			m_fXMin = fXMin;
+			m_fXMax = fXMax;
+			m_fYMin = fYMin;
+			m_fYMax = fYMax;
+			m_fZMin = fZMin;
+			m_fZMax = fZMax;
+			m_fZResolution = fZResolution;
+			nIndex = nPos;
 
 			return true;
 		}
@@ -692,9 +725,18 @@
 			if (!m_bInitialized || byBuffer == null)
 				return false;
 
-			// Reads 36 + 17 + 24 + 12 + 28 bytes in field order. The basic and optic blocks can
-			// throw on a short buffer, and the others return false, which stops the && chain.
-			return m_DateTime.FromBuffer(byBuffer, ref nIndex) && m_Basic.FromBuffer(byBuffer, ref nIndex) && m_Optic.FromBuffer(byBuffer, ref nIndex) && m_Pieces.FromBuffer(byBuffer, ref nIndex) && m_MeasRange.FromBuffer(byBuffer, ref nIndex);
+			// Reads 36 + 17 + 24 + 12 + 28 bytes in field order into a scratch record with its own
+			// cursor. Only when every part succeeds are the values copied over and nIndex advanced,
+			// so a short buffer returns false and leaves this record and nIndex unchanged.
+			CSimpleCalibParameter Par = new CSimpleCalibParameter();
+			int nPos = nIndex;
+			if (!Par.m_DateTime.FromBuffer(byBuffer, ref nPos) || !Par.m_Basic.FromBuffer(byBuffer, ref nPos) || !Par.m_Optic.FromBuffer(byBuffer, ref nPos) || !Par.m_Pieces.FromBuffer(byBuffer, ref nPos) || !Par.m_MeasRange.FromBuffer(byBuffer, ref nPos))
+				return false;
+
+			Assign(Par);
+			nIndex = nPos;
+
+			return true;
 		}
 
 		public bool ToBuffer(byte[] byBuffer, ref int nIndex)
